RenderOpenGL in the screen text HUD does two jobs in one long block: it sets up and restores the projection for the text pass, and it lays out and prints every line of every queued item. The pairing of the projection push and pop is hard to see past the layout code. Separate the per-item drawing from the pass setup, with no change to what appears on screen.

Today RenderOpenGL checks visibility and queue size, rebuilds the projection if the screen changed, switches to GL_PROJECTION, pushes, loads ViewMatrix, resets the modelview, fetches the "Verdana" font, and then runs a nested loop. The outer loop body works out charHieght from FontContainer.CharHeight and the item's Size, offsets a copy of the item's Location by one line height, builds LocalSize, sets alignment and color, and prints each string under a freshly loaded world matrix. Only after all that come the matching GL_PROJECTION switch, the pop and TextQueue.Clear(). The comment about the push needing the later pop is separated from that pop by about thirty lines of layout code. That split makes the pass bracket hard to check and the layout hard to change on its own.

I plan to move the whole outer loop body into a private method that takes one AGE_ScreenTextItem and draws it. RenderOpenGL keeps the pass-level work: the matrix push and pop, the font lookup, and the queue clear. The loop shrinks to a single call per item. I prefer this to pulling out only the inner per-line loop. That smaller cut would still leave charHieght, LocalLoc, LocalSize, alignment and color in RenderOpenGL, so the render method would still hold item layout. All of those values belong to one item and are used only for that item, so the item is the natural boundary. The new method reads FontContainer from the field. RenderOpenGL assigns it just before the loop, so the method is only ever reached with the font already set. AGE_ScreenTextItem has no access modifier, which makes it internal, and a private method can take it as a parameter without any accessibility conflict.

Behaviour has to stay exactly the same. The statements move in their current order. LocalLoc is still a local copy taken from TextItem.Location and then offset, exactly as the present lines do. The Z of 1.0f, the LocalSize of (charHieght, -charHieght, 1.0f), and the per-line glLoadMatrixf that replaces the modelview all stay unchanged. Items with an empty TextList still set alignment and color and print nothing, as now. The existing comments move with their lines and stay true. The comment about the push and pop is now accurate at a glance, because the pop follows the loop directly.

Take an example: CharHeight 1, Size 20, Location.Y 100, with two lines. charHieght is 20, the first line is drawn at Y 120 and the second at Y 140, before and after the move. A second queued item at Location.Y 0 is drawn at Y 20, because each call starts its own LocalLoc from that item's Location.

No caller has to change. The test program constructs the object, calls CreatMatrixTransform and AddText, and none of those signatures are touched. A render test that records GL calls should show the same sequence for a queue of two multi-line items. It should also show that the queue is empty after a visible render and still holds its items after a hidden one.

@@ -58,34 +58,8 @@
                 FontContainer = ResourceManager.GetFont("Verdana");
                 // Lets loop trgourh the text queue and start rendering
                 foreach(AGE_ScreenTextItem TextItem in TextQueue)
-                {                 
-                    // Lets get the hight of the text
-                    float charHieght = FontContainer.CharHeight * TextItem.Size;
-
-                    // Set the start location for the text
-                    AGE_Vector3Df LocalLoc = TextItem.Location;
-                    // The first line is placed one line height past Location, and each later line
-                    // one more. For example, with CharHeight 1 and Size 20, charHieght is 20, so
-                    // Location.Y 100 gives lines at 120 and 140.
-                    LocalLoc.Y += charHieght;
-                    LocalLoc.Z = 1.0f;
-
-                    // Set the bouding box size
-                    AGE_Vector3Df LocalSize = new AGE_Vector3Df(charHieght, -charHieght, 1.0f);
-
-
-                    FontContainer.Alignment = TextItem.Align;
-
-                    Gl.glColor4fv(TextItem.Color.ToArray4f());
-
-                    foreach(string TextPrint in TextItem.TextList)
-                    {
-                        // Each line loads a fresh world matrix, replacing the modelview rather
-                        // than multiplying onto it.
-                        Gl.glLoadMatrixf(AGE_Matrix_44.HWorld(ref LocalLoc, ref LocalSize).GetListValues());
-                        FontContainer.glPrint(TextPrint);
-                        LocalLoc.Y += charHieght;
-                    }
+                {
+                    RenderTextItem(TextItem);
                 }
                 Gl.glMatrixMode(Gl.GL_PROJECTION);
                 Gl.glPopMatrix();
@@ -94,6 +68,41 @@
             }
 
         }//end render OpenGl method
+
+        /// <summary>
+        /// Draw one queued text block line by line, using the text projection and FontContainer
+        /// already set up by RenderOpenGL
+        /// </summary>
+        private void RenderTextItem(AGE_ScreenTextItem TextItem)
+        {
+            // Lets get the hight of the text
+            float charHieght = FontContainer.CharHeight * TextItem.Size;
+
+            // Set the start location for the text
+            AGE_Vector3Df LocalLoc = TextItem.Location;
+            // The first line is placed one line height past Location, and each later line
+            // one more. For example, with CharHeight 1 and Size 20, charHieght is 20, so
+            // Location.Y 100 gives lines at 120 and 140.
+            LocalLoc.Y += charHieght;
+            LocalLoc.Z = 1.0f;
+
+            // Set the bouding box size
+            AGE_Vector3Df LocalSize = new AGE_Vector3Df(charHieght, -charHieght, 1.0f);
+
+
+            FontContainer.Alignment = TextItem.Align;
+
+            Gl.glColor4fv(TextItem.Color.ToArray4f());
+
+            foreach(string TextPrint in TextItem.TextList)
+            {
+                // Each line loads a fresh world matrix, replacing the modelview rather
+                // than multiplying onto it.
+                Gl.glLoadMatrixf(AGE_Matrix_44.HWorld(ref LocalLoc, ref LocalSize).GetListValues());
+                FontContainer.glPrint(TextPrint);
+                LocalLoc.Y += charHieght;
+            }
+        }
 
 
         public void AddText(List<string> NewText, AGE_Vector3Df Location)
